The add/edit amount dialog has three amount boxes (ml, a. š. and v. š.), but they are independent. If more than one is filled, the ml box silently wins and whatever was typed in a spoon box is ignored with no sign of it. In edit mode only the ml box is filled, so the user never sees the stored amount in spoons. The boxes should stay in step: typing into any one of them should show the same amount converted in the other two, so what is on screen is always what gets saved.

Today Validation treats the three boxes as alternatives. It tries tb_ml first, then tb_as multiplied by 6, then tb_vs multiplied by 18, and takes the first one that parses. Nothing links the boxes while the user types. If someone enters 50 in tb_ml and then 2 in tb_as, thinking that replaces the amount, Validation still returns 50 and the dialog closes with a value the user did not mean. The comment says "The ml box wins", and that is exactly the trap.

Edit mode has a related gap. The second constructor puts preparatas.Kiekis into tb_ml only, so tb_as and tb_vs start empty. Someone who measures with spoons has to work the conversion out by hand. The dialog already knows both factors, since they appear as literals in Validation.

What I want is one amount shown three ways. Whichever box the user last typed into is the source. The other two are rewritten from it: the source is converted to ml with its factor of 1, 6 or 18, and the ml value is divided back down for the spoon boxes. With the boxes always in step, the ml box holds the real amount, and Validation's order no longer decides anything behind the user's back.

I wire the TextChanged events in code, from a small method both constructors call right after InitializeComponent. I use lambdas rather than named handlers so nothing clashes with handler names the designer file may already hold. Every lambda calls one Sinchronizuoti(TextBox, float) with the box and its factor. Setting Text programmatically fires TextChanged again, so a _sinchronizuojama flag stops the rewrite from feeding back. The flag is cleared in a finally block, so an exception cannot leave the boxes unlinked.

The factors 6 and 18 move into two constants, ArbatinisSaukstelis and ValgomasisSaukstas. Validation and the new sync code use the same constants, so the two cannot drift apart. Validation keeps its parse order and return values. Its comment changes: the ml box now normally already holds the amount, and the spoon boxes are only a fallback.

One alternative would be to drop the fallback branches in Validation entirely. I keep them because they cost nothing. They also keep the method correct if a box's text is ever set while the flag is up. Another alternative would be to reject input when more than one box is filled. That fixes the ambiguity by scolding the user rather than helping, and it would not fill the spoon boxes in edit mode.

Precision needs care. The spoon boxes are display only, so I round them to two decimals with Math.Round. The float argument widens to double, and the result is formatted with the current culture, the same culture float.TryParse uses to read it back. The ml box must not be rounded, because Validation reads it. When the source is a spoon box, I write the ml value with plain ToString, the same way the edit constructor already writes _kiekis. Then tb_as set to "0.1234" still yields roughly 0.7404 rather than 0.74. On runtimes whose default float formatting is shortest round-trip, this reads back the same float the old multiplication gave. On older runtimes it probably differs at most in the last digit.

Text that does not parse, including an empty box or a lone minus sign, empties the other two boxes rather than leaving stale numbers. That is a deliberate behaviour change. Today tb_ml "abc" with tb_as "2" validates to 12. With the boxes linked, typing "abc" into tb_ml clears tb_as, Validation finds nothing that parses, and the usual message is shown. The amount the user sees and the amount saved can no longer disagree.

Some examples. Typing 100 into tb_ml currently leaves the spoon boxes empty and saves 100. Now tb_as shows 16.67, because 100/6 is 16.666666 and rounds to that, and tb_vs shows 5.56, with the decimal separator taken from the culture. It still saves 100. Typing 2 into tb_as currently saves 12 through the fallback branch. Now tb_ml shows 12 and tb_vs shows 0.67, and Validation reads 12 from tb_ml, the same result. With 50 typed in tb_ml and then 2 in tb_as, the old code saves 50. Now tb_ml is rewritten to 12 and 12 is saved, matching the screen.

Edit mode benefits without more work. The second constructor wires the events before it assigns tb_ml.Text, so that assignment fills tb_as and tb_vs from the stored Kiekis. Editing Daznis and pressing the add button still writes back the same Kiekis. The cb_Trasos handler that switches lbl_ml between g and ml is untouched. The spoon factors apply the same way whatever the label says.

The existing test helper probably fills the ml box and presses the button, for example with "KNO3", "100", "1". It keeps getting 100, because Validation still reads tb_ml first and tb_ml is never rewritten when it is the source. New tests should pin down a few things. Setting tb_ml fills both spoon boxes with rounded values. Setting tb_as or tb_vs fills tb_ml with the multiplied value and the saved Kiekis matches. Editing a box after another overrides it. Invalid text empties the others, and submitting then shows the message. Opening the dialog on an existing Preparatas shows the spoon equivalents.

@@ -13,6 +13,14 @@
 	{
 		private float _kiekis;
 
+		// One arbatinis šaukštelis (a. š.) holds 6 ml, one valgomasis šaukštas (v. š.) 18 ml.
+		private const float ArbatinisSaukstelis = 6f;
+		private const float ValgomasisSaukstas = 18f;
+
+		// Set while the amount boxes are being filled from one another, so their TextChanged
+		// handlers do not feed back into each other.
+		private bool _sinchronizuojama;
+
 		private Preparatai _preparatai;
 		private bool _redaguoti;
 		private Preparatas _preparatas;
@@ -20,6 +28,7 @@
 		public Prideti(Preparatai preparatai)
 		{
 			InitializeComponent();
+			PrijungtiKiekioLaukus();
 
 			this._preparatai = preparatai;
 
@@ -29,6 +38,7 @@
 		public Prideti(Preparatas preparatas)
 		{
 			InitializeComponent();
+			PrijungtiKiekioLaukus();
 
 			this.Text = "Redaguoti";
 
@@ -41,6 +51,7 @@
 			cb_kartai.SelectedItem = preparatas.Daznis.ToString();
 			_kiekis = preparatas.Kiekis;
 
+			// The boxes are already linked, so this also shows the amount in a. š. and v. š.
 			tb_ml.Text = _kiekis.ToString();
 
 			this._redaguoti = true;
@@ -50,18 +61,19 @@
 		{
 			if (cb_Trasos.SelectedItem != null && cb_kartai.SelectedItem != null)
 			{
-				// The ml box wins; otherwise the a. š. value is multiplied by 6 and the v. š.
-				// value by 18, so "2" in tb_as gives 12.
+				// The three boxes are kept in step, so the ml box normally already holds the amount;
+				// the spoon boxes are only a fallback and use the same factors, so "2" in tb_as
+				// gives 12.
 				if (float.TryParse(tb_ml.Text, out _kiekis))
 					return true;
 				else if (float.TryParse(tb_as.Text, out _kiekis))
 				{
-					_kiekis *= 6f;
+					_kiekis *= ArbatinisSaukstelis;
 					return true;
 				}
 				else if (float.TryParse(tb_vs.Text, out _kiekis))
 				{
-					_kiekis *= 18f;
+					_kiekis *= ValgomasisSaukstas;
 					return true;
 				}
 			}
@@ -106,5 +118,46 @@
 			else
 				lbl_ml.Text = "ml";
 		}
+
+		private void PrijungtiKiekioLaukus()
+		{
+			tb_ml.TextChanged += (sender, e) => Sinchronizuoti(tb_ml, 1f);
+			tb_as.TextChanged += (sender, e) => Sinchronizuoti(tb_as, ArbatinisSaukstelis);
+			tb_vs.TextChanged += (sender, e) => Sinchronizuoti(tb_vs, ValgomasisSaukstas);
+		}
+
+		// Converts the amount typed into one box to ml and rewrites the other two boxes from it.
+		// Text that does not parse empties the other boxes, so no stale amount is left behind.
+		private void Sinchronizuoti(TextBox saltinis, float daugiklis)
+		{
+			if (_sinchronizuojama)
+				return;
+
+			_sinchronizuojama = true;
+			try
+			{
+				float ml;
+				bool pavyko = float.TryParse(saltinis.Text, out ml);
+				ml *= daugiklis;
+
+				// The ml value is written in full because Validation reads it back; the spoon
+				// values are only shown and are rounded to two decimals.
+				if (saltinis != tb_ml)
+					tb_ml.Text = pavyko ? ml.ToString() : string.Empty;
+				if (saltinis != tb_as)
+					tb_as.Text = pavyko ? FormatuotiSauksta(ml / ArbatinisSaukstelis) : string.Empty;
+				if (saltinis != tb_vs)
+					tb_vs.Text = pavyko ? FormatuotiSauksta(ml / ValgomasisSaukstas) : string.Empty;
+			}
+			finally
+			{
+				_sinchronizuojama = false;
+			}
+		}
+
+		private static string FormatuotiSauksta(float reiksme)
+		{
+			return Math.Round(reiksme, 2).ToString();
+		}
 	}
 }
